Callers that only have a resource type id cannot ask whether it is a folder, a plain file or an email. They first have to load the full resource type, or compare it with the folder and file types themselves. The service should answer these questions directly from the id.

Today the interface offers id-based access for lookups such as `Get(short)`, `GetExtension(short)` and `GetIconUrl(short)`, but not for classification. `GetFolder()` and `GetFile()` return the special resource types, and `IsEmail` only accepts a full `ResourceType`. Code that holds nothing but an id, which is how resource types are usually referenced, has to call `Get(resource_type_id)` first. For folder and file checks it also has to compare the result against `GetFolder()` or `GetFile()` by some field it chooses itself. Callers can get that comparison wrong in different ways, and it belongs in the configuration service that owns the resource type data.

I am adding `IsFolder(short)` and `IsFile(short)` next to `GetFolder`/`GetFile`, and an `IsEmail(short)` overload next to the existing `IsEmail(ResourceType)`. This follows the pattern `GetIconUrl` already uses, where both a `ResourceType` and a `short` overload exist. I keep these as plain interface members rather than default implementations. The file gives no sign that default interface methods are available, and the implementing service can answer from its own data without an extra `Get` round trip. The existing `IsEmail(ResourceType)` overload keeps its signature, so current callers are untouched. Callers reach the service through the `ResourceType` property of the configuration service. That property keeps returning the same interface, so it still compiles.

Suppose a caller holds the folder type's id. Today it must call `Get(id)` and then compare the result with `GetFolder()`. With the new member, `IsFolder(id)` returns true directly. For an email type's id, `IsEmail(Get(id))` and `IsEmail(id)` must agree.

Edge case: an id that matches no configured resource type. The new documentation says all three checks return false rather than throwing, which is what a yes/no query should do. The implementing class in the configuration project probably has to gain the three members. A test should confirm that `IsFolder` is true only for the folder type's id and `IsFile` only for the file type's id. It should also confirm that `IsEmail(short)` matches `IsEmail(ResourceType)` for every configured type, and that an unknown id yields false everywhere.

@@ -48,11 +48,32 @@
         ResourceType GetFile();
 
         /// <summary>
+        /// Signal if the resource type id corresponds to the folder resource type
+        /// </summary>
+        /// <param name="resource_type_id">Id of the resource type</param>
+        /// <returns>True if the id is the folder resource type, false otherwise or if the id is unknown</returns>
+        bool IsFolder(short resource_type_id);
+
+        /// <summary>
+        /// Signal if the resource type id corresponds to the file resource type
+        /// </summary>
+        /// <param name="resource_type_id">Id of the resource type</param>
+        /// <returns>True if the id is the file resource type, false otherwise or if the id is unknown</returns>
+        bool IsFile(short resource_type_id);
+
+        /// <summary>
         /// Signal if the resource type is considered as email
         /// </summary>
         /// <param name="resource_type"></param>
         /// <returns></returns>
         bool IsEmail(ResourceType resource_type);
+
+        /// <summary>
+        /// Signal if the resource type with the given id is considered as email
+        /// </summary>
+        /// <param name="resource_type_id">Id of the resource type</param>
+        /// <returns>True if the resource type is considered as email, false otherwise or if the id is unknown</returns>
+        bool IsEmail(short resource_type_id);
 
         /// <summary>
         /// Returns the Data stream of the resource type icon
